The product communication row grid always opens with the full set of product detail columns, such as animal type, template, report customer, version information and validity dates. A screen with little room, like a dialog, cannot ask for a shorter layout. Let a caller have those columns start hidden while they stay part of the grid. Callers that ask for nothing should get the layout they get today.

CreateProductCommunicationRowContext takes the application settings and an addSelected flag, and neither gives a caller a say in how much product detail is on display. The animal type, template, report customer, version information, valid from and valid till columns are added without any visibility call, so they are shown on every screen that uses this layout. The processing dialog and the overview both build their grid through this method. An overview has reason to show everything; a dialog probably has less width and mostly needs to tell the user which products are being handled.

The layout already has a notion of a column that is defined but starts hidden: the extended description ends in WithIsVisible(false). I want to reuse that instead of skipping the AddField calls under a condition. A skipped column is gone from the grid altogether, whereas a hidden one is still defined and can probably be brought back by the user. A second factory method for a small layout would repeat the column list, and the two would drift apart. So I add one optional parameter, showProductDetails, defaulting to true, and pass it to WithIsVisible on the six detail columns.

The choice of columns needs a rule. Code, description, type and version identify the product, so they stay as they are. The active check box stays too, because next to the version number it tells the user whether this is the version in use. Modified on describes the communication row and not the product, so it falls outside a switch about product details. What remains in that stretch is background information, and that is what the switch covers. Order is untouched, since every column is still added in the same place.

Take the dialog's call, which passes new settings and false. Today the animal type column is added with no visibility call and is shown. With the new parameter left out, the same call runs WithIsVisible(true) on it, which should be the same as the default, and the column is still shown. A call that adds showProductDetails: false gets WithIsVisible(false) on animal type and on valid from, so both start hidden, while code and version are unaffected. Extended description stays hidden in both cases, because its argument is the literal false and the switch should never reveal it.

The new parameter goes last, so existing positional arguments keep their meaning and current calls compile as they are. The comment on hidden columns has to mention the conditional ones as well. A test should pin down that the default call shows all six detail columns, that false hides exactly those six, and that the number and order of columns are equal in both cases. One thing still to be checked is whether a saved user layout, if the grid keeps one, takes precedence over the starting visibility.

@@ -40,12 +40,19 @@
         return grid;
     }
 
-    public static NorrorelGridContext<ProductCommunicationRow> CreateProductCommunicationRowContext(ApplicationSettings appSettings, bool addSelected = false)
+    // Pass showProductDetails as false where room is scarce, such as in a dialog. The columns with
+    // background information about the product then start hidden, and those that identify the
+    // product or describe the communication row are not affected.
+    public static NorrorelGridContext<ProductCommunicationRow> CreateProductCommunicationRowContext(
+        ApplicationSettings appSettings,
+        bool addSelected = false,
+        bool showProductDetails = true)
     {
         NorrorelGridContext<ProductCommunicationRow> grid = new();
 
         // Columns appear in the order they are added. Those ending in WithIsVisible(false) are
-        // defined but start hidden.
+        // defined but start hidden. Those ending in WithIsVisible(showProductDetails) start hidden
+        // only when the caller asks for the shorter layout.
         grid.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Product.Code);
         grid.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Product.DescriptionText);
         grid.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.Product.ExtendedDescriptionText).WithIsVisible(false);
@@ -58,13 +65,15 @@
             grid.AddFieldLabel(BestmixToken.Field_Status, x => x.Product.Status.DescriptionOrNoDescription).WithIsVisible(false);
         grid.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.Product.DomainSubType.DisplayValue);
         grid.AddFieldNumeric(NorrorelTranslateToken.Field_Version, x => x.Product.Version, false, 0);
-        grid.AddFieldLabel(BestmixToken.Field_AnimalType, x => x.Product.AnimalType.DescriptionOrNoDescription);
-        grid.AddFieldLabel(BestmixToken.Field_Template, x => x.Product.ProductMasterTemplate.DescriptionOrNoDescription);
-        grid.AddFieldLabel(BestmixToken.Field_ReportCustomer, x => x.Product.ReportCustomer.DescriptionOrNoDescription);
+        grid.AddFieldLabel(BestmixToken.Field_AnimalType, x => x.Product.AnimalType.DescriptionOrNoDescription).WithIsVisible(showProductDetails);
+        grid.AddFieldLabel(BestmixToken.Field_Template, x => x.Product.ProductMasterTemplate.DescriptionOrNoDescription).WithIsVisible(showProductDetails);
+        grid.AddFieldLabel(BestmixToken.Field_ReportCustomer, x => x.Product.ReportCustomer.DescriptionOrNoDescription).WithIsVisible(showProductDetails);
+        // Active stays visible in the shorter layout too: together with the version number it tells
+        // whether the row is about the version in use.
         grid.AddFieldCheckBox(BestmixToken.Field_Active, x => x.Product.ActiveVersion, false);
-        grid.AddFieldLabel(NorrorelTranslateToken.Field_VersionInformation, x => x.Product.VersionInformationText);
-        grid.AddFieldDate(BestmixToken.Field_ValidFrom, x => x.Product.ValidFromLocal);
-        grid.AddFieldDate(BestmixToken.Field_ValidTill, x => x.Product.ValidTillLocal);
+        grid.AddFieldLabel(NorrorelTranslateToken.Field_VersionInformation, x => x.Product.VersionInformationText).WithIsVisible(showProductDetails);
+        grid.AddFieldDate(BestmixToken.Field_ValidFrom, x => x.Product.ValidFromLocal).WithIsVisible(showProductDetails);
+        grid.AddFieldDate(BestmixToken.Field_ValidTill, x => x.Product.ValidTillLocal).WithIsVisible(showProductDetails);
         // Modified-on and modified-by come from the communication row itself, while created-on and
         // created-by come from the product.
         grid.AddFieldDate(NorrorelTranslateToken.Field_ModifiedOn, x => x.ModifiedOnLocalTime);
